The pause sequence can get stuck without any trace. If its window is run before being initialised, or the first pause box closes without a button choice, the owner waits forever. Report each case with a clear error and end the pause so play continues.

The owner polls execOpenWindow until it returns true, and that result is simply _sequeEnd. The switch has no branch for step.kNone, so a call in that state opens nothing, sets _step to kWait and returns false. From then on only the kWait branch runs, and with no box open nothing will ever call CloseAction. The player is left paused with nothing to press, and nothing reaches the console.

There are two ways into that state. One is polling before init has set _step to kOpen. The other is CloseAction running while _next is still kNone, because it copies _next into _step whatever it holds. Whether the window manager can really close a box without a button action still has to be checked, but CloseAction should not depend on that never happening. A related gap is that init leaves _next alone, so a kFinish from an earlier pause would pass for a choice in the next one. Clearing it there makes kNone reliably mean that nothing has been chosen yet.

I considered throwing an InvalidOperationException, but execOpenWindow is polled every frame, and an exception before the move to kWait would repeat each time and still leave the game paused. Logging an error and finishing the sequence gives one message and lets play go on. I leave exit untouched in both places, since quitting should only follow an explicit choice. I write UnityEngine.Debug in full so that no nearer name can take its place.

With _step at kNone, the first call returns false today, as does every later one; afterwards it logs once and returns true. With _next at kNone, CloseAction today leaves _sequeEnd false and _step at kNone; afterwards it logs, and both _next and _step become kFinish with _sequeEnd true. A _next of kConfirm still leads to the confirmation. A test should pin down both failures, the second one also on a repeated pause, and that exit stays false.

@@ -118,6 +118,7 @@
 				public void init()
 				{
 					 _step = step.kOpen;
+					 _next = step.kNone;
                      _sequeEnd = false;
                      exit = false;
 				}
@@ -149,6 +150,12 @@
                             break;
 						case step.kWait:
 							break;
+						case step.kNone:
+							// No box is open, so CloseAction would never come and the owner
+							// would wait forever. End the sequence instead.
+							UnityEngine.Debug.LogError("InGameWindowPause: execOpenWindow was called before init. The pause ends without a window.");
+							_sequeEnd = true;
+							break;
 					}
 					// Every call leaves _step at kWait, so each box is opened only once; only
 					// CloseAction moves _step on to another step.
@@ -162,11 +169,17 @@
 				}
 
 				/// <summary>
-				/// Runs when the box closes after a button action, so _next already holds the step
-				/// that the button chose.
+				/// Runs when the box closes. After a button action _next already holds the step that
+				/// the button chose. If it is still kNone, no button was chosen and the sequence
+				/// finishes without exiting.
 				/// </summary>
 				private void CloseAction()
 				{
+					if (_next == step.kNone)
+					{
+						UnityEngine.Debug.LogError("InGameWindowPause: the window closed without a button being chosen. The pause ends.");
+						_next = step.kFinish;
+					}
 					if (_next == step.kFinish) _sequeEnd = true;
 					_step = _next;
 				}
